The key for the event logger view is misspelled: its text reads "EnventLogger", while neighbouring keys match their constant names. Anything that finds the view by its proper name misses it. The key should read "EventLogger". Code that still holds the old text, such as a saved layout, needs a way to turn it into the current key, with all other keys passing through untouched.

The constants around EventLogger, such as FunctionBrowser and Fonts, take their value from nameof, so the key and the identifier cannot drift apart. EventLogger is the exception: it is a hand-written literal, and the literal has a stray "n" in it. Code that goes through View.EventLogger on both the registering and the requesting side never notices, because both sides carry the same wrong text. The mistake shows only when one side uses the real name, for instance a key typed in markup or built from a type name. Then "EventLogger" is compared with "EnventLogger" and the two do not match.

Using nameof(EventLogger) is the natural cure. Correcting the letters inside the literal would give the same value today, but it would leave the one key that can go wrong again in the same way. The constant keeps its name and type, so source that refers to View.EventLogger compiles as before and simply receives the right text.

The value itself does change, and that has two consequences. Because it is a const, an assembly that is not rebuilt keeps the old text baked in, so everything that uses the class has to be recompiled together, as the class comment already warns. Also, a view key is the sort of string that probably ends up in a saved layout or session. I can't tell from here whether that happens, so it still has to be checked, along with any place that spells out the old literal by hand. To make such a place easy to put right, I keep the old text as a private constant and add FromSavedKey, which maps it to the current key. Keeping it private means no new code can pick up the wrong spelling by accident. The method does nothing until a reader of stored keys calls it, so that hookup belongs with whichever code turns out to load them.

FromSavedKey stays deliberately narrow. Given "EnventLogger" it returns "EventLogger"; given "Timeline" it returns "Timeline"; a null or an unknown key comes back as it went in, because deciding what to do about an unknown view is the caller's business. The comparison is exact and case-sensitive, which suits a key that was only ever written one way. With a method in the class, the statement that every member is a const is no longer true, so I narrow that comment to the view keys.

A test should pin that View.EventLogger equals "EventLogger", and more broadly that each public constant's value equals its own field name, which reflection makes cheap and which would catch this slip for any key. For FromSavedKey it should cover the old spelling, the current spelling, one unrelated key and null.

@@ -5,7 +5,7 @@
 namespace RENDALOR.UI.Composition
 {
     /// <summary>
-    /// The class is static and every member is a const, so each value is copied into any assembly
+    /// The class is static and every view key is a const, so each value is copied into any assembly
     /// that uses it at compile time; changing a value means recompiling those assemblies too.
     /// </summary>
     public static class View
@@ -19,10 +19,9 @@
         public const string TabsDebugging = nameof(TabsDebugging);
         public const string FunctionBrowser = nameof(FunctionBrowser);
         /// <summary>
-        /// Unlike its neighbours, this value is a written literal, so the key is this exact text
-        /// and renaming the constant leaves it unchanged.
+        /// This key used to have a misspelled value; <see cref="FromSavedKey"/> still accepts it.
         /// </summary>
-        public const string EventLogger = "EnventLogger";
+        public const string EventLogger = nameof(EventLogger);
         public const string Fonts = nameof(Fonts);
         public const string SerializedSessionManager = nameof(SerializedSessionManager);
         public const string LicenseCheckout = nameof(LicenseCheckout);
@@ -77,5 +76,25 @@
         public const string SelectionEditor = nameof(SelectionEditor);
         public const string Wizard = nameof(Wizard);
         public const string PresetManager = nameof(PresetManager);
+
+        /// <summary>
+        /// The former, misspelled value of <see cref="EventLogger"/>. It is kept only so that
+        /// keys saved with it can be recognised, and must stay exactly as it is.
+        /// </summary>
+        private const string MisspelledEventLogger = "EnventLogger";
+
+        /// <summary>
+        /// Turns a key that was stored earlier into the key the view has now. Any key that has
+        /// not changed, including null or an unknown one, is returned as it is.
+        /// </summary>
+        public static string FromSavedKey(string key)
+        {
+            if (key == MisspelledEventLogger)
+            {
+                return EventLogger;
+            }
+
+            return key;
+        }
     }
 }
